Hardware issue records can only be opened ready for editing. For anyone with write permission, every property that is not fixed by nature comes back unlocked, so someone who only wants to look something up can change or delete the record by accident.

We want a view-only mode on the edit controller, off by default. While it is on, all properties come back locked, and saving or deleting is refused with an InvalidOperationException. A screen should be able to ask whether editing is currently possible, and to switch an opened record to editing without reloading it. Existing callers must see no difference.

The lock on a property is decided in one expression in GetPropertiesWithData: p.Metadata.ReadOnly becomes true when it already was, or when HasWritePermission is false. Nothing else takes part. Permission answers whether this user may write at all, but not whether this user means to write now. For a user with the permission, every record therefore opens as an editable form, and the controller offers no way to ask for anything else.

The need is a second, voluntary reason to lock. It has to sit beside the permission and not replace it: view-only mode may only add locks, never lift one that the permission or the property's own metadata imposes. A third operand in the same OR expression gives exactly that, and it keeps one place where the decision is made.

I first consider a parameter on GetData, since that is where a record is opened. It falls short because the list is not built there alone. The editing screen also calls GetPropertiesWithData itself with the model and assigns the result to the data. If the choice travelled only with GetData, that second path would hand back an unlocked list for a record opened for viewing. A setting on the controller, IsViewOnly, reaches both paths, and the screen's present call keeps its shape.

Making HasWritePermission return false in view-only mode is tempting, because it would need no change to the lock expression. I reject it: the name states a fact about the user, and a screen that wants to offer an edit button has to tell "not allowed" from "not now". So HasWritePermission keeps its meaning, and a separate CanEdit combines the two answers. It is true only when the mode is off and the permission is present, which is what a screen needs to decide whether save and delete make sense.

Locked properties alone do not finish the job. DeleteData takes an Id and has nothing to do with property flags, so a view-only record could still be removed with one wrong tap. SetData could still be called with data that was edited before the mode came on. Both therefore refuse while the mode is on, through a small shared check that throws InvalidOperationException and names the refused call.

The refusal happens before PerformTask, on the caller's thread, so neither scheduling nor database work begins. I prefer an exception to a packaged error here because calling a write in this mode is a mistake in the screen's code, not something that went wrong with the data. Throwing outside the task also means I do not depend on how PerformTask treats exceptions. Because neither method is async, the exception leaves the call directly, and an awaiting caller meets it at the same statement.

There is a timing point in GetData. Its body is handed to PerformTask and probably runs on another thread, since the controller is given a scheduler. If the body read IsViewOnly itself, a change of mode between the request and the building of the list would decide the outcome. I copy the setting to a local before PerformTask and pass that on, so the list reflects the mode at the moment the caller asked. This is why an internal overload of GetPropertiesWithData takes the mode as an argument, while the public one passes the current setting.

Take a user with write permission and a property whose metadata says ReadOnly is false. Today the expression is false || !true, which is false, so the field is editable. With the mode on it becomes false || true || !true, which is true, so the field is locked. With the mode off it is false || false || !true, again false, the same as now.

Take the same property for a user without the permission. Today false || !false gives true. With the mode off, the new expression false || false || !false also gives true, and with it on the result is true as well. A property that starts with ReadOnly true stays true in every combination. So the default setting reproduces the present flags in every case, and no existing caller has to set anything.

A person who opens a record to look at it may then decide to correct it. Setting IsViewOnly to false is not enough, because the list already handed out keeps its flags. StartEditing handles this: it builds a fresh list from the model already in hand, assigns it to the data, and then turns the mode off. That order matters, because if building the list fails, the controller is still in view-only mode and the screen still holds its locked list.

StartEditing does nothing when the mode is already off. A new list is initialised from the model, so rebuilding it in the middle of an edit would probably throw away values typed into the old list. A second tap on an edit button must not cost the user anything. It also grants nothing: without write permission the rebuilt list is still locked and CanEdit still answers false, since the permission remains part of both.

One assumption needs checking outside this class. The expression writes into p.Metadata, and StartEditing relies on GetPropertyListAndInit giving metadata that does not carry the earlier lock. If metadata objects were shared between lists, a lock set for viewing would survive into editing. The present code would already have that trouble when the permission changes, so they are probably created per list, but a test should settle it. In the same way, if the container hands out one shared controller, a screen has to set the mode each time it opens; an instance per request is more likely.

Some comments need to follow. The header describes the lock as a matter of permission only and says that every call runs through PerformTask, which is not true of StartEditing. The remark on HasWritePermission says it is read once per property, while the OR expression skips it for any property that is locked already, and in view-only mode that means all of them. I word both to match the behaviour.

Tests should pin down four things. With the default setting, GetData and GetPropertiesWithData return the same flags as today, and a save and a delete still go through; the existing test that resolves this controller with its add counterpart to correct and delete records already leans on that. With the mode on, every property from both methods has ReadOnly true, and SetData and DeleteData throw InvalidOperationException with the stored record intact. After StartEditing, a property that is not fixed is unlocked for a user with the permission and a save succeeds. Finally, StartEditing with the mode off leaves the very same list on the data.

@@ -1,11 +1,14 @@
 /*
  * Loads, updates and deletes an existing hardware issue record. GetData reads the record by Id in
  * a readable unit of work and returns it with a property list, locking properties when write
- * permission is missing. It returns a null-object error if no record matches. SetData validates
- * the edited data and sends only the changed properties, keyed by the model's Id, to the manager.
- * DeleteData removes a record by Id. Both writes happen in one writable unit of work that is
- * committed before the change info is returned. Every call runs through the base PerformTask.
+ * permission is missing or the controller is in view-only mode. It returns a null-object error if
+ * no record matches. SetData validates the edited data and sends only the changed properties, keyed
+ * by the model's Id, to the manager. DeleteData removes a record by Id. Both writes happen in one
+ * writable unit of work that is committed before the change info is returned. These three calls run
+ * through the base PerformTask. In view-only mode both writes are refused with an
+ * InvalidOperationException before a task is started; StartEditing turns the mode off.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,9 +40,23 @@
         public string Title { get { return Resources.ActivityLogMngtStrings.HardwareIssue_Title; } }
 
         /// <summary>
-        /// Evaluated on every access; read once per property while the list is built.
+        /// Evaluated on every access; while a list is built it is read for each property that is
+        /// not locked already.
         /// </summary>
         public bool HasWritePermission { get { return Data.Permissions.MilezoPermissionUtil.HasPermission(Data.Permissions.MilezoPermissionUtil.WRITE_FARM_ACTIVITY); } }
+
+        /// <summary>
+        /// When true, records are opened for viewing only: every property is locked, and SetData
+        /// and DeleteData are refused. Off by default. Set it before calling GetData; property
+        /// lists that were already handed out keep their flags.
+        /// </summary>
+        public bool IsViewOnly { get; set; }
+
+        /// <summary>
+        /// True when the user may write and the controller is not in view-only mode, so a screen
+        /// can decide whether to offer saving and deleting.
+        /// </summary>
+        public bool CanEdit { get { return !IsViewOnly && HasWritePermission; } }
 
         public HardwareIssueEditController(ITaskSchedulerProvider schedulerProvider,
             IDatabaseService dbService,
@@ -56,6 +73,10 @@
         /// <param name="hardwareIssueId">硬體問題紀錄 Id</param>
         public Task<MilezoEventArgs<ModelData<FarmHardwareIssue>>> GetData(string hardwareIssueId)
         {
+            // Read before the task starts, so the list reflects the mode at the time of the
+            // request even if the mode changes while the record is loading.
+            bool viewOnly = IsViewOnly;
+
             return PerformTask("HardwareIssueEditController.GetData", ct =>
             {
                 // The property list is built while this unit is still open, though
@@ -71,7 +92,7 @@
                     ModelData<FarmHardwareIssue> result = new ModelData<FarmHardwareIssue>
                     {
                         Model = fHardwareIssue,
-                        Properties = GetPropertiesWithData(fHardwareIssue)
+                        Properties = GetPropertiesWithData(fHardwareIssue, viewOnly)
                     };
                     return PackageTaskResult(result);
                 }
@@ -81,8 +102,11 @@
         /// <summary>
         /// 根據屬性資料更新硬體問題紀錄
         /// </summary>
+        /// <exception cref="InvalidOperationException">The controller is in view-only mode.</exception>
         public Task<MilezoEventArgs<MasterChangeInfo>> SetData(ModelData<FarmHardwareIssue> data)
         {
+            EnsureNotViewOnly("SetData");
+
             return PerformTask("HardwareIssueEditController.SetData", ct =>
             {
                 // Validation runs before any database work, so invalid data leaves the stored
@@ -107,8 +131,11 @@
         /// <summary>
         /// 根據硬體問題紀錄 Id 刪除資料
         /// </summary>
+        /// <exception cref="InvalidOperationException">The controller is in view-only mode.</exception>
         public Task<MilezoEventArgs<MasterChangeInfo>> DeleteData(string id)
         {
+            EnsureNotViewOnly("DeleteData");
+
             return PerformTask("HardwareIssueEditController.DeleteData", ct =>
             {
                 // DeleteData performs no validation and no existence check of its own before
@@ -124,14 +151,48 @@
             });
         }
 
+        /// <summary>
+        /// Switches a record that was opened for viewing to editing. The property list is rebuilt
+        /// from the model already loaded, so the record is not read again. Properties stay locked
+        /// when write permission is missing.
+        /// </summary>
+        /// <param name="data">The record returned by GetData in view-only mode</param>
+        public void StartEditing(ModelData<FarmHardwareIssue> data)
+        {
+            // Already editing: a rebuilt list would replace the one the user is working on.
+            if (!IsViewOnly) return;
+
+            // The mode is turned off last, so it stays on if the list cannot be built.
+            data.Properties = GetPropertiesWithData(data.Model, false);
+            IsViewOnly = false;
+        }
+
+        /// <summary>
+        /// Builds the property list of a model, locked according to the current view-only mode
+        /// and the write permission.
+        /// </summary>
         public List<IObjProperty> GetPropertiesWithData(FarmHardwareIssue obj)
         {
-            // A property ends up read-only when it already was or when write permission is
-            // missing. ToList runs the lazy Select at once, so the returned list already carries
-            // the final flags.
+            return GetPropertiesWithData(obj, IsViewOnly);
+        }
+
+        /// <summary>
+        /// Refuses a write while the controller is in view-only mode.
+        /// </summary>
+        private void EnsureNotViewOnly(string methodName)
+        {
+            if (IsViewOnly)
+                throw new InvalidOperationException(methodName + " is not allowed in view-only mode.");
+        }
+
+        private List<IObjProperty> GetPropertiesWithData(FarmHardwareIssue obj, bool viewOnly)
+        {
+            // A property ends up read-only when it already was, when the record is only being
+            // viewed or when write permission is missing. ToList runs the lazy Select at once, so
+            // the returned list already carries the final flags.
             return mHardwareIssueManager.GetPropertyListAndInit(obj).Select((p) =>
             {
-                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
+                p.Metadata.ReadOnly = p.Metadata.ReadOnly || viewOnly || !HasWritePermission;
                 return p;
             }).ToList();
         }
